Every OPC item tag has an IsIndex field, but nothing ever sets it, so after loading it is always null. A caller who wants to know which items in a group are DD index items has to ask IsIndexItem about each name one at a time. If it then needs the index definition itself, it has to search the collection on its own, because IsIndexItem only answers true or false.

Please flag each OPC tag as an index item or not while the configuration loads. Please also let callers get a group's index tags, and get the index definition for an item name.

Today the configuration builds OPC item tags in AddOPCItemCollection. Each OPCItemDefinition child of a group becomes a new OPCItemTag. Its Name and Group are filled in, and it goes into both the group's own list and the flat _OPCItemTagCollection. The tag class also has a third property, IsIndex, typed as string, and nothing in the loading path ever assigns it. Every tag therefore comes out with IsIndex null, and the field says nothing useful.

The index information does exist. InitializeDDVars fills _DDIndexItemCollection with every DDIndexItemDefinition under DDItemSection. IsIndexItem answers, for one name, whether such a definition exists. So the data is in memory at the moment the tags are built. It just never reaches the tags. A command working through a group probably calls IsIndexItem per item today, as the DD command code does with item.Name. If it needs the IndexName or the group of that index item, it has nothing better than its own LINQ query over DDIndexItemCollection.

Initialize already runs InitializeDDVars before InitializeOPCGroups. The index collection is therefore complete by the time AddOPCItemCollection runs. I can decide the flag right where each tag is created, by calling IsIndexItem on the tag's name. I prefer IsIndexItem over a Guard-based lookup here. IsIndexItem does a plain equality query with FirstOrDefault, so an OPC item with a null or empty Name simply gets a false flag. Loading should not start throwing on a nameless item that loads fine today.

The property is a string, and other code may already read or write it, so I keep its type. The value I store is Boolean.TrueString or Boolean.FalseString, which gives "True" or "False". That makes the flag readable when someone prints a tag, and it keeps the type unchanged. Comparing strings is awkward for callers, so I add a read-only bool, IsIndexTag, on OPCItemTag. It compares IsIndex with Boolean.TrueString using StringComparison.OrdinalIgnoreCase. If something outside the loader sets the string to "true" in lower case, it is still treated as an index. An IsIndex that is null, empty or anything else reads as false, which matches what today's always-null field means.

For the group query, I add FindIndexItems(groupName) to OPCItemTagCollection. It reuses FindAll, which, unlike Find, matches on Group, so FindAll already returns every tag built for one group. The new method keeps only the tags whose IsIndexTag is true. It guards groupName the same way the other methods in that class guard their argument, and it returns an empty collection rather than null when nothing matches, as FindAll does. On DDConfiguration, GetIndexItemTags(groupName) hands off to it on the flat list. Because each tag object is shared between a group's list and the flat list, asking the flat list by group gives the same tags as the group definition holds.

For the definition lookup, I give DDIndexItemCollection a Find(string). It is written like the existing Find methods on OPCItemCollection and OPCItemTagCollection: Guard first, then List.Find with a delegate that compares Name exactly, returning the first match or null. GetIndexItem on DDConfiguration returns that result. The collection is a List, so the new overload sits next to the inherited Find(Predicate) without hiding it, and the LINQ query in IsIndexItem is unaffected.

I leave IsIndexItem itself alone. Rewriting it on top of the new Find would look tidier. But that Find runs Guard, so IsIndexItem("") would start throwing instead of returning false. Callers such as the DD command code depend on its current quiet behaviour. The difference between the two entry points is intentional: GetIndexItem rejects a null or empty name through Guard, the same way GetGroupName does through Find, while IsIndexItem stays lenient.

Take a configuration where group G1 holds items A and B, and DDItemSection holds one DDIndexItemDefinition named B next to a plain item. Under the present lines, both tags come out with IsIndex null. A caller has to call IsIndexItem("A"), which is false, and IsIndexItem("B"), which is true, and cannot reach B's IndexName except by querying DDIndexItemCollection directly. Under the new lines, tag A carries "False" and tag B carries "True". A.IsIndexTag is false and B.IsIndexTag is true. GetIndexItemTags("G1") returns a collection with just B, GetIndexItem("B") returns the definition, and GetIndexItem("A") returns null.

A second case is an item name that appears in two groups, say B in both G1 and G2. Both tags get "True", because the flag depends only on the name, not on the group. GetIndexItemTags("G2") also returns its B. GetGroupName("B") still gives G1, because that path still uses the first-match Find and I do not touch it.

There is an ordering edge. InitializeOPCGroups is public, and so is InitializeDDVars. If someone calls the OPC step on its own, without the DD step before it, the index collection is empty and every tag is flagged "False". I do not want to make AddOPCItemCollection load DD items itself, because calling InitializeDDVars twice would add every DD item twice to the plain lists. Instead, I say in the Initialize comment and in the summary of AddOPCItemCollection that the DD collections must be filled first. I also extend the file header, which already describes the order, to say why the order matters now.

A few comments become incomplete, and I update them. The summary on OPCItemTag says only Name and Group are filled by AddOPCItemCollection, so it now names IsIndex as well. The IsIndex property gets a summary saying which two strings it holds. Nothing else changes for existing callers. Tag names, groups, the flat list order, GetGroupName, the keyed group collection and Dispose all behave as before. The only visible difference is that IsIndex now holds a value where it used to hold null.

Dispose is a small trap. When the flat tag list was non-empty, Dispose sets it to null, so GetIndexItemTags after Dispose fails with a null reference. GetGroupName after Dispose already behaves the same way, so I keep the new method consistent with it and add no extra guard.

A test should load a small configuration with one group holding an index item and a plain item. It should check that the index tag has IsIndex equal to Boolean.TrueString and IsIndexTag true, and that the plain tag has Boolean.FalseString and false. It should check that GetIndexItemTags returns exactly the index tag for that group and an empty collection for an unknown group. It should check that GetIndexItem returns the definition for the index name and null for the plain name. It should also confirm that IsIndexItem("") still returns false, while GetIndexItem("") throws through Guard. Finally, a case with a nameless OPC item should show that loading still completes and flags that tag "False".

@@ -5,6 +5,8 @@
  * adds the Devices folder to the include directories, loads the file, then fills the DD
  * collections and the OPC collections, in that order. Each item tag is stored twice, once in its
  * group and once in a flat list that GetGroupName searches to map an item back to its group.
+ * Each tag is also flagged when its name matches a DD index item, which is why the DD
+ * collections have to be filled before the OPC ones.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
             // the first repeated group name.
             base._IncludeDirectoryCollection.Add(SnapOnApplication.GetAbsoultePath("\\Devices"));
             Load(_ConfigPath);
+            // The DD collections must be filled first: building the OPC tags consults the index
+            // items to flag each tag.
             InitializeDDVars();
             InitializeOPCGroups();
         }
@@ -110,6 +114,8 @@
         /// Builds one tag per OPCItemDefinition child, stamped with groupName, and adds each tag to
         /// both the returned list and the shared flat list. Children of other element types are
         /// skipped, but each child must still be a ConfigurationElement for the cast to succeed.
+        /// Each tag's IsIndex is set from IsIndexItem, so only index items loaded before this call
+        /// can flag a tag.
         /// </summary>
         public OPCItemTagCollection AddOPCItemCollection(string groupName,ReadOnlyObservableConfigurationElementCollection elementCollection)
         {
@@ -123,6 +129,7 @@
                     OPCItemTag item = new OPCItemTag();
                     item.Name = variableDefinition.Name;
                     item.Group = groupName;
+                    item.IsIndex = IsIndexItem(item.Name) ? Boolean.TrueString : Boolean.FalseString;
                     _OPCItems.Add(item);
                     _OPCItemTagCollection.Add(item);
                 }
@@ -158,6 +165,28 @@
         }
 
         /// <summary>
+        /// Gets the index definition of a variable
+        /// </summary>
+        /// <param name="item">variable</param>
+        /// <returns>the index definition, or null when the variable is not an index item</returns>
+        public DDIndexItemDefinition GetIndexItem(string item)
+        {
+            // Unlike IsIndexItem, a null or empty name is rejected by Guard.
+            return DDIndexItemCollection.Find(item);
+        }
+
+        /// <summary>
+        /// Provides the index items of one OPC group
+        /// </summary>
+        /// <param name="groupName">group name</param>
+        /// <returns>the tags of the group flagged as index items</returns>
+        public OPCItemTagCollection GetIndexItemTags(string groupName)
+        {
+            // An unknown group yields an empty collection, not null.
+            return _OPCItemTagCollection.FindIndexItems(groupName);
+        }
+
+        /// <summary>
         /// A collection is cleared and released only when it holds entries; an empty collection
         /// stays assigned.
         /// </summary>
@@ -238,7 +267,22 @@
 
     public class DDIndexItemCollection : System.Collections.Generic.List<DDIndexItemDefinition>
     {
-
+        /// <summary>
+        /// Find any one index item from the collection
+        /// </summary>
+        /// <param name="itemName">item name</param>
+        /// <returns>returns the index item definition</returns>
+        public DDIndexItemDefinition Find(string itemName)
+        {
+            // Same first-match-by-Name rule as the other Find methods in this file.
+            SOLRELIO.Util.Guard.StringNotNullOrEmpty(itemName, "ItemName");
+
+            DDIndexItemDefinition result = null;
+
+            result = base.Find(delegate(DDIndexItemDefinition compareItem) { return itemName == compareItem.Name; });
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -331,7 +375,7 @@
     }
 
     /// <summary>
-    /// Name and Group are filled by AddOPCItemCollection.
+    /// Name, Group and IsIndex are filled by AddOPCItemCollection.
     /// </summary>
     public class OPCItemTag
     {
@@ -351,10 +395,21 @@
             set { _Group = value; }
         }
 
+        /// <summary>
+        /// Boolean.TrueString when the tag names a DD index item, Boolean.FalseString otherwise.
+        /// </summary>
         public string IsIndex
         {
             get { return _IsIndex; }
             set { _IsIndex = value; }
+        }
+
+        /// <summary>
+        /// True when IsIndex holds Boolean.TrueString, compared without regard to case.
+        /// </summary>
+        public bool IsIndexTag
+        {
+            get { return string.Equals(_IsIndex, Boolean.TrueString, StringComparison.OrdinalIgnoreCase); }
         }
     }
 
@@ -426,6 +481,29 @@
             }
             return foundFlag;
         }
+
+        /// <summary>
+        /// provides the index items of a group
+        /// </summary>
+        /// <param name="groupName">Name of the group</param>
+        /// <returns>returns the OPCItemTagCollection</returns>
+        public OPCItemTagCollection FindIndexItems(string groupName)
+        {
+            SOLRELIO.Util.Guard.StringNotNullOrEmpty(groupName, "GroupName");
+
+            OPCItemTagCollection results = new OPCItemTagCollection();
+
+            // FindAll matches on Group, so this walks every tag of the group and keeps the flagged ones.
+            foreach (OPCItemTag match in FindAll(groupName))
+            {
+                if (match.IsIndexTag)
+                {
+                    results.Add(match);
+                }
+            }
+
+            return results;
+        }
     }
 
 }
